A red lightning strike currently plays out in a single frame. The whole bolt, the flash, the sparks and the thunder all start together, however far away the point is, and the flicker afterwards follows the same pattern every time.

A strike should unfold instead. The bolt should visibly come down from the sky before it lands. Sparks and the main flash should belong to the landing. The bolt should then light up again a few times, differently from strike to strike, and the thunder should arrive later the further away the camera is. Where bolts land and how they are shaped should stay as today.

Today Strike does everything at once. It picks the target, sets struck to the current time, builds both meshes complete, moves the spark floor, emits 220 sparks, places the flash light and plays the thunder clip. Update then derives the rest from the age since struck. A strike therefore has no beginning: in one frame the sky is empty, and in the next there is a finished bolt with its sound already playing.

The flicker has a similar weakness. Visibility is age < 0.35f combined with Mathf.Sin(age * 60f) > -0.3f, and neither depends on the strike. The sine drops below the threshold at about 0.057 s and climbs back at about 0.1 s, so every bolt goes dark over the same stretch. At an age of 0.07 s the sine is about -0.87 and the bolt is always off. After a few strikes the repetition is easy to notice.

The sound is the plainest mismatch. The target lies 70 to 160 units further along the track than the nearest point to the camera, yet PlayOneShot runs in the same call that shows the bolt. If one unit is about a metre, which the sizes here suggest, a strike 115 units away should be heard about a third of a second after it is seen.

The root cause is that Strike mixes deciding what the bolt looks like with showing it. I separate the two. Strike plans the whole path, the later strokes and the thunder clip, and Update works through that plan against the clock. The geometry is no longer written straight into mesh builders. It becomes a list of pieces, each carrying its ends, its width, the mesh it belongs to and the step at which it appears.

The descent uses the 16 segments the main channel already has as its steps, spread over 0.32 s. If the first strike begins at 8 s, then at 8.11 s the elapsed share is 0.11 / 0.32, which times 16 is 5.5, so five steps show. Those five segments are drawn at half width, the first about 0.54 wide instead of 1.075. Under the present lines the complete bolt would already have been visible at 8 s. Under the new ones it lands at about 8.32 s and is then rebuilt at full width.

Branches need their own timing, or they would appear whole the moment the channel reaches their root. A branch starting at point 5 grows over steps 6 to 9, and one starting at point 10 grows over steps 11 to 14. Both finish before step 16, so nothing sprouts after the landing. The split between the two meshes keeps its current test against HazeTop, and branches still go to the upper mesh at every height.

I considered revealing the bolt with a shader cutoff or by scaling the mesh. A cutoff would need support from the materials, and I would still have to check whether they have it. Scaling would stretch the jagged shape instead of drawing it downward. Rebuilding through the existing Fill is simpler, and it happens only when the step count changes, so at most about 16 small builds fall within a third of a second. Fill itself stays exactly as it is, because the soarer source also fills its own bolt through it.

After the landing, the fixed sine gives way to a short list of strokes. The first is at full power at the moment of landing. Between one and three more follow, each 0.1 to 0.2 s after the one before, at 0.5 to 0.85 of full power. The bolt is lit for 0.07 s per stroke, so the smallest gap still leaves a dark moment between them.

The flash keeps its peak of 100000 / π, about 31831, but it has to fade faster or the later strokes would be lost in the tail of the first. With a decay rate of 12, the light 0.1 s after landing is about 0.30 of the peak, roughly 9600, where the present rate of 6 gives about 0.55, roughly 17500. The weakest later stroke is at 0.5, so it always shows as a rise. That also lets the light simply follow the latest stroke, with no need to compare it against earlier ones. The light switches off once it falls to 0.02 of the peak.

For the thunder I prefer a sound front over a delay fixed at landing. Each frame the time since landing times 340 is compared with the current distance from the camera to the target. At 115 units a still camera hears it after about 0.34 s, and a camera heading toward the strike hears it a little sooner. The effects volume is read when the clip plays, so it reflects the setting at that moment.

Random draws need care, because the requirement is that bolts keep landing where they do and keep their shapes. The existing generator also picks the clip, and I keep all of its draws in the present order: the path first, then the clip. The strokes draw from a second generator with its own fixed seed. Without that, the extra draws would shift every later strike. Choosing the clip while planning also keeps frame timing from deciding when that draw happens.

Slow frames are the main edge case. The step count is computed from absolute time, so a hitch skips steps and does not push the landing back. When a frame overshoots the planned landing, struck is reset to the actual time. Otherwise a long stall could age the first stroke to nothing before anyone saw it. Sparks and the collision floor move with the landing, and the track's up direction has to be remembered, since the frame it comes from is local to Strike.

The quiet states have to stay quiet. Before the first strike the stroke list is empty, so there is no light and no bolt. This replaces the far-past starting value of struck. During the fall the age is negative, so no stroke has begun, and only the leader shows. A strike that would land past the end of the track still returns before anything is planned. If the camera is missing when the sound is due, the thunder waits for one, and a new strike drops any that is still waiting because the target has moved.

A play-mode test should pin down a few things: that the meshes are partial before the landing and complete on it, that sparks appear only from the landing, and that the thunder starts no earlier than the distance divided by 340. I would also check that the targets and path points for a fixed camera match the present draws, and that the bolt is visible on the landing frame even after a long stall. Several comments describe the single-frame strike, including the file header and the note on where Emit is called, so they have to change too.

@@ -4,10 +4,12 @@
  * from RedLightning, each component keeps no state beyond its fields and recomputes everything
  * from the clock, so components that share settings stay in step. RedLightning needs Setup called
  * before its first Update, because Update uses the renderers, light and audio that Setup creates.
- * Each strike picks a point on the TrackSpline ahead of the main camera, builds a forked mesh
- * there, then fires sparks, light and sound at that point.
+ * Each strike picks a point on the TrackSpline ahead of the main camera and plays out in stages: a
+ * thin forked leader grows down to it, the landing throws sparks and a run of flashes, and the
+ * thunder follows once its sound has had time to reach the camera.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -79,8 +81,9 @@
     }
 
     /// <summary>Every few seconds a lightning bolt strikes the track some way ahead of the camera.
-    /// Each bolt is a fresh forked mesh, split into a lower and an upper part, throws a short red
-    /// flash of light, a scatter of sparks where it lands and a thunder crack.</summary>
+    /// Each bolt is a fresh forked path, drawn as a lower and an upper mesh. It grows down from the
+    /// sky as a thin leader, lands with a scatter of sparks and a red flash, lights up again one to
+    /// three times, and is heard later the further away it is.</summary>
     public class RedLightning : MonoBehaviour
     {
         /// <summary>
@@ -96,17 +99,58 @@
         AudioSource crack;
         AudioClip[] thunder;
         /// <summary>
-        /// The first strike comes 8 s in, and Strike moves this forward each time.
+        /// The first bolt starts down 8 s in, and Strike moves this forward each time.
         /// </summary>
         float next = 8f;
         /// <summary>
-        /// Starting far in the past keeps the bolt and flash off until the first strike.
+        /// When the bolt lands: the planned time while it falls, the actual time afterwards.
         /// </summary>
-        float struck = -10f;
+        float struck;
+        /// <summary>True from the start of a strike until it lands.</summary>
+        bool falling;
+        /// <summary>How many steps of the falling leader the meshes show.</summary>
+        int grown;
+        /// <summary>True from the landing until the thunder reaches the camera.</summary>
+        bool unheard;
+        Vector3 target, ground;
+        AudioClip clap;
+
+        /// <summary>One straight stretch of the bolt, shown from the given step of the descent.
+        /// Foot pieces go to boltLow, the others to bolt.</summary>
+        struct Piece
+        {
+            public Vector3 From, To;
+            public float Width;
+            public int Step;
+            public bool Foot;
+        }
+
+        /// <summary>One flash through the landed bolt, At seconds after the landing.</summary>
+        struct Stroke
+        {
+            public float At, Power;
+        }
+
+        readonly List<Piece> pieces = new List<Piece>();
+        /// <summary>Empty until the first strike, which keeps the bolt and flash off.</summary>
+        readonly List<Stroke> strokes = new List<Stroke>();
+        /// <summary>Separate from rng, so the strokes take no draws from the sequence that places
+        /// and shapes the bolts.</summary>
+        readonly System.Random strokeRng = new System.Random(1656);
+
+        /// <summary>Steps of the descent, one for each segment of the main channel.</summary>
+        const int Steps = 16;
+        /// <summary>Seconds the leader takes to come down, and its share of the full width.</summary>
+        const float LeaderTime = 0.32f, LeaderWidth = 0.5f;
+        /// <summary>Seconds the bolt shows per stroke; shorter than the smallest gap between
+        /// strokes, so it goes dark in between.</summary>
+        const float StrokeLit = 0.07f;
+        const float PeakFlash = 100000f / Mathf.PI, FlashDecay = 12f;
+        /// <summary>Units per second, taking a unit as a metre.</summary>
+        const float SoundSpeed = 340f;
 
         /// <summary>
-        /// Height above the strike point that splits the bolt's segments between the two builders
-        /// in Strike.
+        /// Height above the strike point below which the main channel is drawn in the foot mesh.
         /// </summary>
         const float HazeTop = 110f;
 
@@ -120,7 +164,7 @@
             var sparkObj = new GameObject("Sparks");
             sparkObj.transform.SetParent(transform, false);
             sparks = sparkObj.AddComponent<ParticleSystem>();
-            // Emission is driven only by Emit in Strike, so any auto-started playback is stopped
+            // Emission is driven only by Emit in Land, so any auto-started playback is stopped
             // and cleared here.
             sparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = sparks.main;
@@ -195,7 +239,7 @@
             var r = go.AddComponent<MeshRenderer>();
             r.sharedMaterial = m;
             r.shadowCastingMode = ShadowCastingMode.Off;
-            // Starts hidden; Update switches it on only briefly after a strike.
+            // Starts hidden; Update switches it on only while a bolt falls and during its strokes.
             r.enabled = false;
             return (mesh, r);
         }
@@ -223,15 +267,23 @@
             // exists.
             if (now >= next && cam != null) Strike(cam.transform.position);
 
-            float age = now - struck;
-            // flickers while it lasts, gone soon after
-            bool on = age < 0.35f && Mathf.Sin(age * 60f) > -0.3f;
+            if (falling)
+            {
+                // The step comes from the clock, so a slow frame skips steps rather than delaying
+                // the landing.
+                if (now < struck) Grow((int)((1f - (struck - now) / LeaderTime) * Steps));
+                else Land(now);
+            }
+
+            // While a bolt falls no stroke has begun, so only the leader shows and the flash is off.
+            float glow = Afterglow(now - struck, out bool lit);
+            bool on = lit || (falling && grown > 0);
             boltRenderer.enabled = on;
             boltLowRenderer.enabled = on;
-            flash.enabled = age < 0.6f;
-            // Decays as exp(-6·age): about 31831 at the strike and about 1585 at 0.5 s, dropping
-            // to 40% while the bolt is in an off flicker.
-            if (flash.enabled) flash.intensity = 100000f / Mathf.PI * Mathf.Exp(-age * 6f) * (on ? 1f : 0.4f);
+            flash.enabled = glow > 0.02f;
+            if (flash.enabled) flash.intensity = PeakFlash * glow;
+
+            if (unheard && cam != null) Listen(cam.transform.position);
         }
 
         void Strike(Vector3 from)
@@ -242,32 +294,46 @@
             // somewhere along the track, 70 to 160 units on from here
             int near = track.ClosestIndex(from, -1, 50);
             float d = track[near].Distance + Range(70f, 160f);
-            // struck is left unchanged here, so nothing is shown.
+            // Nothing is planned and falling stays false here, so nothing is shown.
             if (d > track.LastDistance) return;
             var fr = track.FrameAt(d);
             // The point lands within 70% of the half-width on either side of the centre line and
             // is lifted 0.1 along the track's up direction.
-            Vector3 target = fr.Position + fr.Right * Range(-fr.HalfWidth * 0.7f, fr.HalfWidth * 0.7f) + fr.Up * 0.1f;
-            struck = Time.time;
-
-            var low = new MeshBuilder();
-            var high = new MeshBuilder();
+            target = fr.Position + fr.Right * Range(-fr.HalfWidth * 0.7f, fr.HalfWidth * 0.7f) + fr.Up * 0.1f;
+            ground = fr.Up;
+            PlanPath();
+            PlanStrokes();
+            clap = thunder[rng.Next(thunder.Length)];
+
+            struck = Time.time + LeaderTime;
+            falling = true;
+            grown = 0;
+            // Thunder still waiting from the last strike is dropped, since target has moved.
+            unheard = false;
+        }
+
+        /// <summary>Lays out the whole bolt down to target before any of it is shown.</summary>
+        void PlanPath()
+        {
+            pieces.Clear();
             Vector3 top = target + Vector3.up * 220f + new Vector3(Range(-40f, 40f), 0f, Range(-40f, 40f));
             Vector3 prev = top;
-            const int segs = 16;
-            for (int i = 1; i <= segs; i++)
-            {
-                float t = i / (float)segs;
+            for (int i = 1; i <= Steps; i++)
+            {
+                float t = i / (float)Steps;
                 // jagged sideways, less so toward the ground; the last point lands on the target
                 Vector3 p = Vector3.Lerp(top, target, t);
                 // Sideways jitter shrinks from about 8.6 at the first point to about 2.9 near the
                 // last, and the last point gets none.
-                if (i < segs)
+                if (i < Steps)
                     p += new Vector3(Range(-1f, 1f), 0f, Range(-1f, 1f)) * (9f * (1f - t * 0.7f));
                 // Height falls linearly from 220 and jitter leaves y unchanged, so points 1–8 (at
-                // 110 and above) go to low and points 9–16 go to high.
-                var part = p.y - target.y < HazeTop ? high : low;
-                part.AddBeam(prev, p, Mathf.Lerp(1.1f, 0.7f, t), Vector3.forward);
+                // 110 and above) go to the upper mesh and points 9–16 go to the foot.
+                pieces.Add(new Piece
+                {
+                    From = prev, To = p, Width = Mathf.Lerp(1.1f, 0.7f, t), Step = i,
+                    Foot = p.y - target.y < HazeTop
+                });
                 // the occasional branch off to the side
                 if ((i == 5 || i == 10) && rng.NextDouble() < 0.8)
                 {
@@ -275,27 +341,99 @@
                     for (int b = 0; b < 4; b++)
                     {
                         Vector3 bn = bp + new Vector3(Range(-9f, 9f), -Range(8f, 16f), Range(-9f, 9f));
-                        low.AddBeam(bp, bn, 0.35f, Vector3.forward);
+                        // Branches creep out while the main channel goes on down; the later one
+                        // is complete at step 14, before the landing.
+                        pieces.Add(new Piece { From = bp, To = bn, Width = 0.35f, Step = i + b + 1 });
                         bp = bn;
                     }
                 }
                 prev = p;
             }
-            // The low builder (upper segments and branches) fills bolt, and the high builder
-            // (segments near the ground) fills boltLow.
-            Fill(bolt, low);
-            Fill(boltLow, high);
+        }
+
+        /// <summary>Picks when the landed bolt lights up again, and how strongly.</summary>
+        void PlanStrokes()
+        {
+            strokes.Clear();
+            strokes.Add(new Stroke { At = 0f, Power = 1f });
+            float at = 0f;
+            int again = strokeRng.Next(1, 4);
+            for (int i = 0; i < again; i++)
+            {
+                at += 0.1f + (float)strokeRng.NextDouble() * 0.1f;
+                strokes.Add(new Stroke { At = at, Power = 0.5f + (float)strokeRng.NextDouble() * 0.35f });
+            }
+        }
+
+        /// <summary>Shows the thin leader down to the given step.</summary>
+        void Grow(int steps)
+        {
+            // The meshes are rebuilt only when the step changes, not on every frame.
+            if (steps == grown) return;
+            grown = steps;
+            Build(steps, LeaderWidth);
+        }
+
+        /// <summary>Fills both meshes with the pieces reached by the given step.</summary>
+        void Build(int steps, float scale)
+        {
+            var upper = new MeshBuilder();
+            var foot = new MeshBuilder();
+            foreach (var piece in pieces)
+            {
+                if (piece.Step > steps) continue;
+                var part = piece.Foot ? foot : upper;
+                part.AddBeam(piece.From, piece.To, piece.Width * scale, Vector3.forward);
+            }
+            Fill(bolt, upper);
+            Fill(boltLow, foot);
+        }
+
+        void Land(float now)
+        {
+            falling = false;
+            // A slow frame can overshoot the planned time; counting from now keeps the first
+            // stroke whole.
+            struck = now;
+            Build(Steps, 1f);
 
             floor.position = target;
             // Tilting the collision plane to the track's up direction lets sparks settle on banked
             // track.
-            floor.rotation = Quaternion.FromToRotation(Vector3.up, fr.Up);
+            floor.rotation = Quaternion.FromToRotation(Vector3.up, ground);
             sparks.transform.position = target;
             // With maxParticles at 400, a burst that overlaps a previous one is capped.
             sparks.Emit(220);
             flash.transform.position = target + Vector3.up * 6f;
+            unheard = true;
+        }
+
+        /// <summary>Strength of the flash, from 0 to 1, age seconds after the landing, and whether
+        /// the bolt itself is lit.</summary>
+        float Afterglow(float age, out bool lit)
+        {
+            float glow = 0f;
+            lit = false;
+            foreach (var stroke in strokes)
+            {
+                float since = age - stroke.At;
+                if (since < 0f) break;
+                // The latest stroke wins: by the time it comes, the one before has faded to about
+                // 0.3 at most, below the weakest stroke's 0.5.
+                lit = since < StrokeLit;
+                glow = stroke.Power * Mathf.Exp(-since * FlashDecay);
+            }
+            return glow;
+        }
+
+        /// <summary>Plays the thunder once its sound has spread from the strike to the ear.</summary>
+        void Listen(Vector3 ear)
+        {
+            // Measured afresh each frame, so moving toward the strike brings the thunder sooner.
+            if ((Time.time - struck) * SoundSpeed < Vector3.Distance(ear, target)) return;
+            unheard = false;
             crack.transform.position = target;
-            crack.PlayOneShot(thunder[rng.Next(thunder.Length)], GameSettings.Current.EffectsVolume);
+            crack.PlayOneShot(clap, GameSettings.Current.EffectsVolume);
         }
     }
 
